When a tax parameter is missing, for example because a new year has not been fully set up, the advance tax estimate stops with a bare key-not-found error. Depending on the runtime it may not even name the parameter, and it never says which assessee status led there or whether the year has any parameters loaded. Every parameter this class looks up itself should fail with a message giving the missing key, the assessee status, and how many of the loaded parameters belong to the current year. The exception type and all computed figures must stay as they are.

The class reads its rates, slabs and percentages from `mDicPrmSlabs`, whose keys are a year prefix followed by a name. Each read indexes the dictionary directly and takes `DblValue` from the result, so a key that is not there ends the whole estimate with a `KeyNotFoundException` raised by the dictionary itself.

That exception says very little. On the .NET Framework its message is a fixed sentence without the key. Newer runtimes do name the key, but they know nothing about tax. Nobody reading it learns that the key was picked because of the assessee's status, or whether the current year has any parameters at all. Those are the two facts that decide what to do next.

The weakness matters most in `Get_Qrtr2Pay` and `Get_SurC_EduC`. The first reads four percentages in one branch and three in the other; the second reads three values in a row. A stack trace without line numbers points at the method and leaves several candidate keys. In `Cal_BasicBal` it is worse still, because the key sits in the variable `sSlab1TxXpIAsse`, so even the source line does not tell which slab was wanted.

The remedy is one private lookup, `Get_PrmValue`, that takes the complete key and returns the number. It uses `TryGetValue`, and when the key is absent it throws `KeyNotFoundException` with a message built by `Get_MissingPrmMsg`. The type stays the same, so any caller that catches it goes on catching it. Only the message text differs, and that is the purpose of the change.

Take a current year of 2010, an assessee with status I, and 118 loaded parameters of which 41 start with 2010, where `2010SurChg_Slb1Idvl` is absent. Under the present lines the third read in `Get_SurC_EduC` fails with the dictionary's own message. Under the new lines it fails with "Advance tax parameter '2010SurChg_Slb1Idvl' was not found (assessee status 'I'). Parameters loaded for year 2010: 41 of 118." The reader sees at once that the year is set up and has a gap.

If the same 118 parameters all belong to earlier years, the first failing read ends its message with "Parameters loaded for year 2010: 0 of 118." That points to a year nobody has entered yet, not to a single forgotten value. An empty dictionary gives "0 of 0", which points to the loading step instead. Three quite different causes look identical today and become distinguishable.

When the key exists, nothing moves. With `TaxPc_Lotry` stored as 30 and a `dLottryAmt` of 10000, `Get_TaxLottery` computes 3000 before and after. The keys are still assembled by the same expressions and the reads happen in the same order, so the first missing parameter is still the one that stops the run. In `Get_TaxAnonyDontn` the read also remains inside its status test, so a missing donation rate matters only to the statuses that use it.

I considered returning 0 for a missing parameter and writing a trace line. That would turn a loud failure into an estimate that looks valid with a zero rate or zero slab, which is far worse in a tax figure. I also considered writing a trace entry in addition to throwing, but the exception already carries the full text, and reporting the same fault twice only clutters whatever log the application keeps.

Checking every key up front is another possibility. It would need a second list of keys that has to follow the status branches exactly, and it could reject runs that work today because a parameter they never read is absent. Putting the diagnosis at the point of the read avoids both problems. The price is that several missing keys surface one at a time, though the count for the year gives a good hint when many are absent.

The message deliberately leaves out amounts. It carries the key, the status code and two counts, which is enough to correct the parameter data without placing an assessee's income in an error text. Counting walks all the keys, but only when a read has already failed, so ordinary runs pay nothing for it. The comparison is ordinal, because these keys are identifiers and culture rules have no place in matching them.

One reader stays outside this. `TaxUtils.FindTax` receives the dictionary itself and probably does its own lookups, so a slab missing there would still fail in whatever way that method fails. I do not want to change another type's behaviour from here. The comment on `mDicPrmSlabs` says that every lookup indexes the dictionary directly, which would become false, so it has to describe the new route and mention that hand-over.

A test should take a complete parameter set, drop one key at a time, and assert that the exception is still a `KeyNotFoundException` and that its message holds that key, the status and the right count. It should cover both percentage branches of `Get_Qrtr2Pay`, since they use different prefixes. One case with no entries for the current year should expect a count of 0. A last case with the full set should compare the public quarterly arrays with the figures the class gives now, to pin down that only the failure text changes.

@@ -22,8 +22,9 @@
     {
         #region Internal Variables
         /// <summary>
-        /// Parameter values keyed by a year prefix plus a name; every lookup indexes the dictionary
-        /// directly, so a missing key throws KeyNotFoundException.
+        /// Parameter values keyed by a year prefix plus a name. This class reads them through
+        /// Get_PrmValue, so a missing key throws a KeyNotFoundException that names it;
+        /// TaxUtils.FindTax is handed the dictionary itself.
         /// </summary>
         private Dictionary<string, ParamSlab> mDicPrmSlabs;
         /// <summary>
@@ -312,6 +313,43 @@
         }//End of Function Get_AtcTotals
         #endregion
 
+        #region Parameter Lookup
+        /// <summary>
+        /// Returns the DblValue stored under pKey, which already carries the year prefix. A missing
+        /// key throws KeyNotFoundException with the text from Get_MissingPrmMsg; it never falls
+        /// back to 0, since a zero rate would pass for a valid estimate.
+        /// </summary>
+        private double Get_PrmValue(string pKey)
+        {
+            ParamSlab slab;
+            if (!this.mDicPrmSlabs.TryGetValue(pKey, out slab))
+            {
+                throw new KeyNotFoundException(Get_MissingPrmMsg(pKey));
+            }
+            return slab.DblValue;
+        }
+
+        /// <summary>
+        /// Names the missing key and the assessee status, then counts the parameters loaded for the
+        /// current year: 0 means the year is not set up, any other count means a gap within it.
+        /// </summary>
+        private string Get_MissingPrmMsg(string pKey)
+        {
+            string fy_year = ConstantsYears.EYr.ToString();
+            int iYrCount = 0;
+            foreach (string sKey in this.mDicPrmSlabs.Keys)
+            {
+                if (sKey.StartsWith(fy_year, StringComparison.Ordinal))
+                {
+                    iYrCount++;
+                }
+            }
+            return "Advance tax parameter '" + pKey + "' was not found (assessee status '"
+                + this.mClyAll.Status + "'). Parameters loaded for year " + fy_year + ": "
+                + iYrCount + " of " + this.mDicPrmSlabs.Count + ".";
+        }
+        #endregion
+
         #region Tax Calculation
         /// <summary>
         /// Taxes dLottryAmt at the flat TaxPc_Lotry percentage and counts it in estimated income;
@@ -319,7 +357,7 @@
         /// </summary>
         private void Get_TaxLottery(int pQtr)
         {
-            double dSlb2TxLtryPc = mDicPrmSlabs[ConstantsYears.EYr + "TaxPc_Lotry"].DblValue;
+            double dSlb2TxLtryPc = Get_PrmValue(ConstantsYears.EYr + "TaxPc_Lotry");
             dTax_Lotry[pQtr] = ((dLottryAmt * dSlb2TxLtryPc) / 100);
             mdQEstIncm[pQtr] += dLottryAmt;
         }
@@ -332,7 +370,7 @@
         {
             if (Status.IsStatusTrue(mClyAll.Status, "GDEW"))
             {
-                double dAnonyDontnPc = this.mDicPrmSlabs[ConstantsYears.EYr + "TaxPc_AnonyDontn"].DblValue;
+                double dAnonyDontnPc = Get_PrmValue(ConstantsYears.EYr + "TaxPc_AnonyDontn");
                 dTax_AnonyDontn[pQtr] = ((this.dAnonyDontn * dAnonyDontnPc) / 100);
                 this.mdQEstIncm[pQtr] += this.dAnonyDontn;
             }
@@ -364,7 +402,7 @@
         public void Get_TaxSt111a(int pQtr)
         {
             double dAmt = this.dSt111a;
-            double dSlb1StPc = this.mDicPrmSlabs[ConstantsYears.EYr + "TaxPc_St"].DblValue;
+            double dSlb1StPc = Get_PrmValue(ConstantsYears.EYr + "TaxPc_St");
             dAmt -= this.dBalBasic4ST;
             if (dAmt > 0)
             {
@@ -536,7 +574,7 @@
                         sSlab1TxXpIAsse = fy_year + "TxSlab1Wmn";
                     }
                 }
-                double sSlab1TxXpIAsseAmt = mDicPrmSlabs[sSlab1TxXpIAsse].DblValue;
+                double sSlab1TxXpIAsseAmt = Get_PrmValue(sSlab1TxXpIAsse);
                 double dAmtbasicBal = 0;
                 // Zero or negative income leaves dBasicBal at 0, so the whole limit passes to
                 // gains.
@@ -585,9 +623,9 @@
                 surCharge = ConstantsYears.EYr + "SurChg_Pc1Idvl";
                 surChgSlb1 = ConstantsYears.EYr + "SurChg_Slb1Idvl";
             }
-            double dSurCharge = this.mDicPrmSlabs[surCharge].DblValue;
-            double dEduCess = this.mDicPrmSlabs[sEdu_Cess_Pc].DblValue;
-            double dSurChgSlb1 = this.mDicPrmSlabs[surChgSlb1].DblValue;
+            double dSurCharge = Get_PrmValue(surCharge);
+            double dEduCess = Get_PrmValue(sEdu_Cess_Pc);
+            double dSurChgSlb1 = Get_PrmValue(surChgSlb1);
 
             if (this.mdQEstIncm[pQtr] > dSurChgSlb1)
             {
@@ -614,17 +652,17 @@
             if (isCo)
             {
                 prefix = ConstantsYears.EYr + "AdvTxCo_Pc";
-                prcnt1 = mDicPrmSlabs[prefix + "1"].DblValue;
-                prcnt2 = mDicPrmSlabs[prefix + "2"].DblValue;
-                prcnt3 = mDicPrmSlabs[prefix + "3"].DblValue;
-                prcnt4 = mDicPrmSlabs[prefix + "4"].DblValue;
+                prcnt1 = Get_PrmValue(prefix + "1");
+                prcnt2 = Get_PrmValue(prefix + "2");
+                prcnt3 = Get_PrmValue(prefix + "3");
+                prcnt4 = Get_PrmValue(prefix + "4");
             }
             else
             {
                 prefix = ConstantsYears.EYr + "AdvTxOth_Pc";
-                prcnt2 = mDicPrmSlabs[prefix + "1"].DblValue;
-                prcnt3 = mDicPrmSlabs[prefix + "2"].DblValue;
-                prcnt4 = mDicPrmSlabs[prefix + "3"].DblValue;
+                prcnt2 = Get_PrmValue(prefix + "1");
+                prcnt3 = Get_PrmValue(prefix + "2");
+                prcnt4 = Get_PrmValue(prefix + "3");
             }
 
             double[] prcntAry = { prcnt1, prcnt2, prcnt3, prcnt4 };
